When a blocking tab slide is still running and a non-blocking slide starts, the shop chest colliders stay disabled for good. The pending re-enable is cancelled and nothing restores it. The shop chest becomes unclickable until some other code turns the colliders back on. Any interrupted slide must leave the colliders enabled.

tweenToTab calls StopAllCoroutines right after wrapping the index, so a newer call cancels the older slide and its deferred setActivCur. When is_block_shop_chest is true, it also switches the shop chest colliders off at once and schedules a waitAndDo that switches them back on after tween_time. That deferred step is a coroutine on this same component, so the next tweenToTab cancels it as well. If the next call also blocks, nothing is lost, because it schedules its own re-enable. If the next call passes false, nothing turns the colliders back on. The program does call tweenToTab with false as well as true. Take tweenToTab(2, 0.3f, true) followed 0.1 seconds later by tweenToTab(3, 0.3f, false). Today the first call disables the colliders, the second cancels the re-enable, and the colliders stay off indefinitely.

I want the component to remember that it has the colliders blocked. The flag is set when it disables them and cleared when the deferred step re-enables them. After StopAllCoroutines, if the flag is still set and the new call does not block, the cancelled re-enable is lost, so I re-enable immediately and clear the flag. I considered scheduling a re-enable for every call regardless of the argument. That would change what non-blocking callers get today, because they expect tweenToTab never to touch the colliders. The flag keeps that contract for calls that do not follow a blocking one.

With the fix, the example gives this: the first call sets the flag and disables the colliders. The second call sees the flag after cancelling coroutines, turns the colliders on at once and clears the flag, then slides to tab 3 without blocking. Two blocking calls in a row behave as before. The colliders stay off, the flag stays set, and the newest waitAndDo re-enables them and clears the flag. The comment above StopAllCoroutines has to describe this case.

A test should run a blocking slide, interrupt it with a non-blocking one, and check that the colliders are enabled right after the second call. Deactivating the GameObject probably also stops coroutines, but that path does not go through tweenToTab, so it is out of scope here.

@@ -21,6 +21,7 @@
 	private int z = 10;
 	private int cur_idx = 0;
 	private int prev_idx = 0;
+	private bool is_collider_blocked = false;
 	static private Action amj;
 	public SlideRoyaleUI slide_royale;
 
@@ -49,8 +50,14 @@
 			idx = 0;
 
         // Cancels any slide or deferred step still pending from an earlier call, so only the
-        // newest target's setActivCur and collider re-enable run.
+        // newest target's setActivCur and collider re-enable run. A cancelled re-enable from
+        // an earlier blocking slide is done at once when this call does not block itself.
         StopAllCoroutines();
+        if (is_collider_blocked && !is_block_shop_chest)
+        {
+            Managers.charEditPanel().chest_chop.setActiveShopChestColliderWithoutShopSlider(true);
+            is_collider_blocked = false;
+        }
         prev_idx = cur_idx;
 		cur_idx = idx;			
 		setActiveAll(true);
@@ -60,10 +67,12 @@
 
         if (is_block_shop_chest)
         {
+            is_collider_blocked = true;
             Managers.charEditPanel().chest_chop.setActiveShopChestColliderWithoutShopSlider(false);
             StartCoroutine(TweenUI.waitAndDo(tween_time, () =>
             {
                 Managers.charEditPanel().chest_chop.setActiveShopChestColliderWithoutShopSlider(true);
+                is_collider_blocked = false;
             }, 1));
         }
     }
